A civilian's life cycle is spread over loose flags that do not agree with each other. For about 0.3 s after the player hits a civilian, the civilian snaps back to running and keeps moving along its path. Every later hit from the flying body sends Attack again and shows another bones message. A dead body can still open a gate. An escaped civilian can be put back on a path and counted as escaped twice. A civilian should flee, then either escape or die, and never go back to fleeing. A death should count only once.

Today the civilian's progress rests on one private bool, reachDestination, plus isCollided for the launch and changePath for the proximity switch. LateUpdate drives MoveAlongPath while reachDestination is false. Before moving, it re-applies the run pose whenever IsRun reads false. MoveAlongPath sets reachDestination to true at the last waypoint, and kill sets it as well. Nothing else treats "escaped" and "dead" as different conditions, and nothing stops code from flipping the flag back to false.

That last point is where the bugs come from. The death pose is set in OnCollisionEnter, but reachDestination stays false until kill runs 0.3 s later. On the very next LateUpdate, IsRun is false because the collision just cleared it, so the guard fires. It sets IsRun true and IsDeath false and calls MoveAlongPath, which adds forward force toward the waypoint. Take a level 2 game where the player hits a civilian. Under the current lines the death animation is overwritten within a frame, and the civilian keeps running for the 0.3 s until kill turns the Animator off and launches it. That makes the pose set in OnCollisionEnter nearly pointless.

The second problem is that OnCollisionEnter does no dead check at all. Its comment says every player collision schedules kill and that isCollided keeps the launch to one. That holds for the launch, but the Attack message, the SetBonesBroken invoke and the arrow removal happen on every player collision during GAMEPLAY. A body thrown into the air can easily touch the player again. Two contacts mean two Attack messages and two "bones broken" texts, each with its own random count between 5 and 14.

Third, Update runs the gate search and the proximity switch regardless of what happened to the civilian. When a flung body lands within 25 units of a gate and myGateOpen is still false, it calls openMyGates. The path switch is worse, because it ends by setting reachDestination back to false. Take a civilian at level 5 that reaches its last waypoint before the player was ever within 50 units. During the 1.5 s before Destroy removes it, the player can come close. The switch then loads a random path, resets currentWaypoint and sets reachDestination false, so LateUpdate starts moving an escaped civilian again. If it reaches the end of the new path in time, Constants.CivilianEscape is incremented a second time. Under the same rules, a killed civilian that has not had its switch yet would be revived onto a path with its Animator disabled.

I want to replace reachDestination with an explicit state: Fleeing, Escaped, Dead. Fleeing is the only state in which the civilian moves or changes path. Escaped is entered once at the last waypoint. Dead is entered at the moment of the first player collision. Either other state can lead to Dead, and nothing leads back to Fleeing.

I could patch each symptom instead: a dead check in OnCollisionEnter, an extra isDead bool in LateUpdate, a condition in the path switch. But that adds yet another bool whose meaning overlaps reachDestination, which is exactly how the current mess arose. One enum gives every reader a single question to ask. LateUpdate, Update, GetNewPath, OnCollisionEnter and kill can each check a single field, and the enum's doc comment can state the allowed transitions in one place.

Setting Dead inside OnCollisionEnter rather than in kill is the key decision. It makes LateUpdate stop at once, so the death pose survives, and it makes any later collision return straight away. Because only the first hit reaches the Invoke, kill is scheduled once. I keep isCollided inside kill anyway: kill is invoked by name, and the guard costs nothing. kill still sets the state to Dead, which matters only if it runs without a prior collision. Its rigidbody, velocity, torque, impulse and ten-second Destroy stay exactly as they are. An escaped civilian that is hit still dies, as it can today, so that behaviour is unchanged.

While restructuring, I also want to remove the duplication that made the flags hard to follow. The path-loading loop appears three times: in Awake, in Update and in GetNewPath. I'll pull it into a helper that clears transformArray, resets currentWaypoint and copies the transforms. A second helper picks a random gate path and feeds it to the first. The reachDestination = true / false bracket around the old reloads did nothing useful inside a single frame, and its closing false is what could revive a civilian, so it goes. The six-line Animator block also appears three times: for the run pose, the idle pose and the death pose. A pose helper that turns on one named flag and turns off the other five keeps those three sites consistent. It writes the same values the old blocks wrote. I'll keep the existing GetBool guards in front of each call, so the "only rewrite when needed" behaviour is preserved.

The escape step becomes its own method. It sets Escaped first, then applies the idle pose and schedules Destroy after 1.5 s only if IsIdle was not already on, then increments Constants.CivilianEscape. Setting the state before anything else keeps the existing guarantee that LateUpdate never calls back in and reads transformArray at index Count.

In Update, a Dead civilian returns before the gate search and before the distance check. An Escaped civilian still runs the gate search as before, since it is standing at its gate anyway. The proximity switch gains a Fleeing condition, so it can no longer revive an escaped one. GetNewPath returns early unless the civilian is Fleeing. That matches its current early return on reachDestination, except that the condition can no longer be reversed underneath it. Nothing in setShouldFly, setComeDown, FixedUpdate, SetBonesBroken or findNearestGate changes. The gate-name lookup stays as it is, because it is not part of this life-cycle problem.

The comments have to follow the code. The file header mentions reachDestination turning true, and the field comment describes that flag. The isCollided comment speaks of several collisions each scheduling kill, and the note above the Invoke says every collision schedules it. The LateUpdate comment should say why the run-pose guard can no longer undo the death pose. The GAMEPLAY comment in OnCollisionEnter says "in any state", which now becomes ambiguous, so I'll say game state.

No caller changes. The class name, its public surface and every method invoked by name stay the same: FindMyDest, GetNewPath, kill, SetBonesBroken, setShouldFly and setComeDown. The scene list that creates CivilianBrown through its generic helper keeps working. The new fields, the enum and the helpers are all private.

A test should pin down several things. The first hit leaves the state Dead, and the next LateUpdate leaves IsDeath true and IsRun false. A second player collision sends no second Attack and schedules no second SetBonesBroken. At level 5, an escaped civilian approached by the player stays Escaped and Constants.CivilianEscape rises by exactly one. A dead body near a gate does not call openMyGates. A fleeing civilian at level 5 still switches path once, and then again 1.5 s later if it is still Fleeing.

@@ -1,9 +1,10 @@
 /*
  * Moves one civilian along a waypoint path, can switch it to a random path when the player is
  * near, opens the gate it approaches, and throws the body when the player hits it. Awake loads the
- * first path. LateUpdate then drives MoveAlongPath until reachDestination turns true. Update
- * handles the gate check and the one-time path switch. A player collision sets the death animation
- * and schedules kill, which launches the body using the player's Wheels4Control. Several steps run
+ * first path. LateUpdate then drives MoveAlongPath while the civilian is still fleeing. Update
+ * handles the gate check and the one-time path switch, and does neither once the civilian is dead.
+ * The first player collision makes the civilian dead, sets the death animation and schedules kill,
+ * which launches the body using the player's Wheels4Control. Several steps run
  * later by name through Invoke, so their timing depends on the delays given.
  */
 using UnityEngine;
@@ -14,11 +15,27 @@
 {
 	
 	/// <summary>
-	/// While false, LateUpdate drives the civilian along transformArray. It becomes true at the
-	/// last waypoint or in kill, which stops path movement and makes a pending GetNewPath return
-	/// early.
-	/// </summary>
-	private bool reachDestination;
+	/// The stages a civilian passes through. It starts Fleeing. Reaching the last waypoint makes it
+	/// Escaped, and a hit from the player makes it Dead from either of the other two. Nothing
+	/// leads back to Fleeing.
+	/// </summary>
+	private enum CivilianState
+	{
+		Fleeing,
+		Escaped,
+		Dead
+	}
+	
+	/// <summary>
+	/// Only while Fleeing does LateUpdate drive the civilian along transformArray and may the path
+	/// be replaced. In Escaped or Dead a pending GetNewPath returns early, and in Dead Update no
+	/// longer looks for gates or switches paths.
+	/// </summary>
+	private CivilianState state = CivilianState.Fleeing;
+	/// <summary>
+	/// The Animator pose flags. SetPose turns exactly one of them on.
+	/// </summary>
+	private static readonly string[] poseFlags = { "IsRun", "IsIdle", "IsWalk", "IsShout", "IsTired", "IsDeath" };
 	/// <summary>
 	/// Index into transformArray of the waypoint being approached; it is reset to 0 whenever the
 	/// path is replaced.
@@ -46,7 +63,8 @@
 	/// </summary>
 	private Collision col;
 	/// <summary>
-	/// Keeps the launch in kill to one run even when several player collisions each schedule kill.
+	/// Keeps the launch in kill to one run even if kill is called more than once. Only the first
+	/// player collision schedules it.
 	/// </summary>
 	private bool isCollided = false;
 	private bool shouldFly = false;
@@ -69,31 +87,22 @@
 	/// </summary>
 	void Awake(){
 		CivilianPathFinder pathScript=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();	
-		List<Transform> list=pathScript.getPath(Constants.currentGate);
-		
-		for(int i=0; i<list.Count; i++)
-		{
-			transformArray.Add(list[i].transform);							
-		}
-		
-		reachDestination=false;
+		LoadPath(pathScript.getPath(Constants.currentGate));
+		
+		state = CivilianState.Fleeing;
 	}
 	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		if(reachDestination==false)
-		{
-			// Setting the run flags only when IsRun is off avoids rewriting all six Animator
-			// parameters every frame.
+		if(state == CivilianState.Fleeing)
+		{
+			// Setting the run pose only when IsRun is off avoids rewriting all six Animator
+			// parameters every frame. A hit makes the civilian Dead at once, so this can no
+			// longer undo the death pose.
 			if(!GetComponent<Animator>().GetBool("IsRun"))
 			{
-				GetComponent<Animator>().SetBool("IsRun", true);
-				GetComponent<Animator>().SetBool("IsIdle", false );
-				GetComponent<Animator>().SetBool("IsWalk", false );
-				GetComponent<Animator>().SetBool("IsShout", false);
-				GetComponent<Animator>().SetBool("IsTired", false);
-				GetComponent<Animator>().SetBool("IsDeath", false);
+				SetPose("IsRun");
 			}
 			MoveAlongPath();
 		}
@@ -116,6 +125,13 @@
 	
 	private void Update()
 	{
+		// A dead civilian neither opens gates nor changes course, even while its body flies past
+		// them.
+		if(state == CivilianState.Dead)
+		{
+			return;
+		}
+		
 		if(findDestGate)
 		{
 			nearestGate = findNearestGate();
@@ -136,52 +152,84 @@
 			}
 		}
 		
-		// Above level 3, the first time the player comes within 50 units, the civilian drops its
-		// current path for a random gate path.
+		// Above level 3, the first time the player comes within 50 units while the civilian is
+		// still fleeing, it drops its current path for a random gate path. An escaped civilian
+		// is never put back on a path.
 		if(CalculateDistance() < 50f)
 		{
-			if(changePath == false && UserPrefs.currentLevel > 3){
+			if(changePath == false && state == CivilianState.Fleeing && UserPrefs.currentLevel > 3){
 				changePath = true;
 				Debug.LogError("EM changing path");
-				reachDestination = true;	
-				CivilianPathFinder pathScript=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();				
-				// Integer Random.Range excludes the upper bound, so with 4 gates pathNum is 0 to
-				// 3.
-				int pathNum=UnityEngine.Random.Range(0,Constants.totalNumOfGates);
-				List<Transform> list=pathScript.getPath(pathNum);
-				transformArray.Clear();
-				currentWaypoint = 0;
-				for(int i=0; i<list.Count; i++)
-				{
-					transformArray.Add(list[i].transform);							
-				}
-				
-				reachDestination=false;
-				// A second random path follows 1.5 s later unless the civilian has reached its end
-				// or been killed by then.
+				AssignRandomPath();
+				// A second random path follows 1.5 s later unless the civilian has escaped or
+				// been killed by then.
 				Invoke("GetNewPath", 1.5f);
 			}
 		}
 	}
 	
 	void GetNewPath(){
-		if(reachDestination) return;
+		if(state != CivilianState.Fleeing) return;
 		Debug.LogError("New Path is Assigned ");
-		reachDestination = true;
-		
-		CivilianPathFinder pathScript=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();				
+		AssignRandomPath();
+		
+		
+	}
+	
+	/// <summary>
+	/// Replaces the current path with the path of a random gate and starts it from its first
+	/// waypoint.
+	/// </summary>
+	private void AssignRandomPath()
+	{
+		CivilianPathFinder pathScript=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
+		// Integer Random.Range excludes the upper bound, so with 4 gates pathNum is 0 to
+		// 3.
 		int pathNum=UnityEngine.Random.Range(0,Constants.totalNumOfGates);
-		List<Transform> list=pathScript.getPath(pathNum);
+		LoadPath(pathScript.getPath(pathNum));
+	}
+	
+	/// <summary>
+	/// Copies the waypoints of list into transformArray and resets currentWaypoint to 0.
+	/// </summary>
+	private void LoadPath(List<Transform> list)
+	{
 		transformArray.Clear();
 		currentWaypoint = 0;
 		for(int i=0; i<list.Count; i++)
 		{
-			transformArray.Add(list[i].transform);							
-		}
-		
-		reachDestination=false;
-		
-		
+			transformArray.Add(list[i].transform);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the one Animator flag given and turns off the other five pose flags, so the
+	/// civilian is never in two poses at once.
+	/// </summary>
+	private void SetPose(string pose)
+	{
+		Animator animator = GetComponent<Animator>();
+		for(int i = 0; i < poseFlags.Length; i++)
+		{
+			animator.SetBool(poseFlags[i], poseFlags[i] == pose);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the run at the last waypoint: the civilian becomes Escaped, goes idle, is removed
+	/// 1.5 s later and counts once towards Constants.CivilianEscape.
+	/// </summary>
+	private void Escape()
+	{
+		// Setting the state first stops LateUpdate from calling back in, so transformArray is
+		// never read at index Count.
+		state = CivilianState.Escaped;
+		if(!GetComponent<Animator>().GetBool("IsIdle"))
+		{
+			SetPose("IsIdle");
+			Destroy(gameObject, 1.5f);
+		}
+		Constants.CivilianEscape++;
 	}
 	
 	private float CalculateDistance()
@@ -236,20 +284,7 @@
 			currentWaypoint++;
 			if(currentWaypoint==transformArray.Count)
 			{
-				if(!GetComponent<Animator>().GetBool("IsIdle"))
-				{
-					GetComponent<Animator>().SetBool("IsIdle",true);
-					GetComponent<Animator>().SetBool("IsRun", false );
-					GetComponent<Animator>().SetBool("IsWalk", false );
-					GetComponent<Animator>().SetBool("IsShout", false);
-					GetComponent<Animator>().SetBool("IsTired", false);			
-					GetComponent<Animator>().SetBool("IsDeath", false);
-					Destroy(gameObject, 1.5f);
-				}
-				Constants.CivilianEscape++;
-				// Setting this in the same step stops LateUpdate from calling back in, so
-				// transformArray is never read at index Count.
-				reachDestination=true;
+				Escape();
 				
 			}
 		}	
@@ -260,9 +295,18 @@
 	{
 		if (collision.gameObject.tag == "Player") 
 		{
+			// A civilian dies once: later hits from the player, for example while the body is
+			// flying, change nothing.
+			if(state == CivilianState.Dead)
+			{
+				return;
+			}
+			// Dead takes effect at once, so LateUpdate neither resets the death pose to running
+			// nor keeps pushing the civilian along its path while kill is pending.
+			state = CivilianState.Dead;
 			col = collision;
 			// Only during GAMEPLAY do the Attack message, the bone score and the arrow removal
-			// happen. The death pose and the launch happen in any state.
+			// happen. The death pose and the launch happen in any game state.
 			if(GameManager.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
 			{
 				Resources.UnloadUnusedAssets();
@@ -275,16 +319,9 @@
 			}
 
 			if (!GetComponent<Animator> ().GetBool ("IsDeath")) {
-				GetComponent<Animator> ().SetBool ("IsDeath", true);
-				GetComponent<Animator> ().SetBool ("IsRun", false);
-				GetComponent<Animator> ().SetBool ("IsWalk", false);
-				GetComponent<Animator> ().SetBool ("IsShout", false);
-				GetComponent<Animator> ().SetBool ("IsTired", false);
-				GetComponent<Animator> ().SetBool ("IsIdle", false);
-				
-			}
-			// Every player collision schedules kill; isCollided inside kill keeps the launch to
-			// the first call.
+				SetPose ("IsDeath");
+			}
+			// Only the first player collision gets here, so kill is scheduled once.
 			Invoke("kill", 0.3f);
 		}
 	}
@@ -302,7 +339,7 @@
 		// Runs on the first call only: it frees the rigidbody, turns off animation and throws the
 		// civilian along the player's heading.
 		if (!isCollided) {
-			reachDestination = true;
+			state = CivilianState.Dead;
 			rigidbody.constraints = RigidbodyConstraints.None;
 			gameObject.GetComponent<Animator> ().enabled = false;
 			// A temporary object one unit ahead, turned like the player, serves as the aim for the
